Enemies that steer by the spawner's move nodes crash when there are fewer nodes than they assume. RunAndGun and OneBursts index the list without checking that it has any entries. Heal draws from index 2 onward, so it fails whenever the spawner sets up only one or two nodes.

When that happens, the timed waypoint change throws on every tick, and the enemy stops moving and shooting. These movers should cope with a short or empty node list: use whatever nodes exist, or hold a sensible height when there are none.

Setups with three or more nodes must keep behaving exactly as today.

Three of the pattern movers read manager_spawner.MoveNode with no regard for its length. action_RunAndGun picks a target height with MoveNode[Random.Range(0, MoveNode.Length)].y. action_Heal does the same starting at index 2. action_OneBursts always reads MoveNode[0].y as the lower bound of its random target. Each mover assumes a minimum number of nodes: one for RunAndGun and OneBursts, three for Heal. Nothing enforces that.

Take an empty list. Unity's integer Random.Range returns its min when min and max are equal, so Random.Range(0, 0) gives 0, and MoveNode[0] throws IndexOutOfRange. The throw happens before count++, so the condition surviveTime > 6 * count stays true. The next tick 0.01 s later throws again. Nothing after the pick runs: no shot, no horizontal bounce, no assignment to transform.position. The enemy hangs in place and probably spams the log until checkHealth disables it.

Heal is worse because it needs three nodes. With exactly two, Random.Range(2, 2) returns 2 and MoveNode[2] is out of range. With one, the range is inverted and the pick is not a valid index either. A spawner layout with two height lanes, which looks perfectly reasonable, breaks every healer.

I want one place that knows how to choose a node height safely, so the rule is not repeated in each mover. A small private helper will take the first index the caller prefers and a fallback height. It returns the fallback when the list is empty. If the list is too short for the preferred start, it widens to the whole list. Otherwise it draws exactly as today with Random.Range(first, length).

For the fallback I pass moveVector.y in both RunAndGun and Heal. With no nodes, YNode becomes the current height and the Mathf.Lerp toward it keeps the enemy level. It still bounces horizontally and keeps shooting or healing. I prefer this to something like the inner box bottom, because that would drag enemies down toward the player for no reason.

Clamping the start index is better than skipping Heal's waypoint change entirely when nodes are few. The healer still wanders between the lanes that exist, which matches the intent of picking "later" nodes as closely as the layout allows.

OneBursts does not pick a random node; it only needs a lower bound, so the helper does not fit it. There I take MoveNode[0].y when the list has entries, and MapMinLowSize.y otherwise. The inner bottom is the natural floor of the box the other bounds already come from, and the upper bound stays MapMaxLowSize.y. With a non-empty list the expression is identical to today's.

Concretely, with MoveNode holding two nodes at y = 1 and y = 3, Heal today evaluates MoveNode[2] and throws on the first waypoint change. Afterwards it widens the start to 0 and draws Random.Range(0, 2), so YNode becomes 1 or 3. With five nodes, it still draws Random.Range(2, 5) and the behaviour is unchanged. With an empty list, RunAndGun today throws on MoveNode[0]. Afterwards YNode equals the current moveVector.y and the enemy holds that height.

The comments on RunAndGun and OneBursts describe where the target comes from, so they need to mention the fallbacks. Heal gets a similar note about its starting index. The class summary should also say that the movers tolerate short node lists. Nothing public changes: init, disable, HP and the Invoke names all stay, and the Heal test's HP arithmetic is untouched.

A test should set MoveNode to an empty array and run RunAndGun and OneBursts enemies for a few seconds. It should assert that they keep moving horizontally or toward the player, and that OneBursts stays between MapMinLowSize.y and MapMaxLowSize.y. It should also set MoveNode to two entries and run a Heal enemy past its first 10 s change, checking that the target height is one of the two node heights.

@@ -4,7 +4,8 @@
 /// Pooled enemy whose health lives in a child slider: init loads EnemyData, places it and starts
 /// two timers, a 0.01 s pattern mover picked by name and a 0.1 s health check that also advances
 /// surviveTime. The pattern movers share moveVector, dir, count, YNode and shootTime, with count
-/// marking how many timed waypoint changes have happened. disable keeps
+/// marking how many timed waypoint changes have happened. Movers that steer by
+/// manager_spawner.MoveNode cope with a short or empty node list. disable keeps
 /// manager_spawner.EnemyLiveCount in step, scores a kill and may drop a health kit.
 /// </summary>
 public class element_enemy : MonoBehaviour {
@@ -96,11 +97,28 @@
 		InvokeRepeating ("checkHealth", 0f, 0.1f);
 	}
 
+	/// <summary>
+	/// Height of a random MoveNode from index first up to the last node. When the list has no node
+	/// at index first the whole list is used instead, and with no nodes at all fallback is
+	/// returned, so a pattern mover keeps running whatever the spawner set up.
+	/// </summary>
+	float pickNodeY(int first, float fallback){
+		int length = manager_spawner.MoveNode.Length;
+		if (length == 0) {
+			return fallback;
+		}
+		if (first >= length) {
+			first = 0;
+		}
+		return manager_spawner.MoveNode [Random.Range (first, length)].y;
+	}
+
 	void action_RunAndGun(){
-		// Every 6 s picks a new target height from MoveNode, then eases toward it by 5% per tick
-		// while bouncing horizontally inside the inner box.
+		// Every 6 s picks a new target height from MoveNode (or keeps the current height when there
+		// are no nodes), then eases toward it by 5% per tick while bouncing horizontally inside the
+		// inner box.
 		if (surviveTime > (6 * count)) {
-			YNode = manager_spawner.MoveNode [Random.Range (0, manager_spawner.MoveNode.Length)].y;
+			YNode = pickNodeY (0, moveVector.y);
 			count++;
 		}
 
@@ -136,10 +154,12 @@
 
 	void action_OneBursts(){
 		// Every 2 s picks a point within 1 unit of the player's clamped x, between the lowest move
-		// node and the inner top, and lerps there at moveSpeed/100 per tick.
+		// node (or the inner bottom when there are no nodes) and the inner top, and lerps there at
+		// moveSpeed/100 per tick.
 		if (surviveTime > (2 * count)) {
 			float tempX = Mathf.Clamp (master_game.playerController.transform.position.x, master_game.MapMinLowSize.x, master_game.MapMaxLowSize.x);
-			moveVector.Set (Random.Range(tempX - 1, tempX + 1), Random.Range(manager_spawner.MoveNode[0].y, master_game.MapMaxLowSize.y), 0);
+			float lowY = manager_spawner.MoveNode.Length > 0 ? manager_spawner.MoveNode[0].y : master_game.MapMinLowSize.y;
+			moveVector.Set (Random.Range(tempX - 1, tempX + 1), Random.Range(lowY, master_game.MapMaxLowSize.y), 0);
 			count++;
 		}
 
@@ -177,7 +197,9 @@
 
 	void action_Heal(){
 		if (surviveTime > (10 * count)) {
-			YNode = manager_spawner.MoveNode [Random.Range (2, manager_spawner.MoveNode.Length)].y;
+			// Prefers nodes from index 2 on; with fewer than three nodes any node is used, and with
+			// none the current height is kept.
+			YNode = pickNodeY (2, moveVector.y);
 			count++;
 		}
 
